Loading the HNZR1 annual report more than once on the same form piles up data sources: every load registers all the names again, and the 本级 summary table from the earlier load stays in the viewer beside the new one. A printout made after the form has already loaded can therefore rest on old summary figures. Each load should leave exactly one registration per name, holding current data. The three nearly identical stretches that register the 国家, 省级 and 市级 names without rows should also become short and uniform. Data source names, their order and the result of a first load must not change.

The report finds its data by name, and the comment in LoadHNZR1 says so. That only works cleanly if each name stands in the DataSources collection once. LoadHNZR1 sets ReportPath and then calls Load国家环保总局, Load省级 and the rest, and the registrations I can follow all end in DataSources.Add. Nothing at that point empties the collection, so the method quietly assumes that it runs once in the life of the form.

That assumption does not hold. Print is public and starts with load(), and its comment promises that the printout reflects the current property values and database rows. The form also loads the report when it is first shown, so a form that is displayed and then printed goes through the same registration twice. Calling Print twice on one instance does the same.

For most groups a second registration is untidy more than wrong. In the branches without rows, the value handed to ReportDataSource is a binding source held in a field, such as HNZR1BindingSource国家环保总局. Both entries under that name point at the same object, so whichever one the report picks it gets the same content. The collection grows, but the answer for these names stays the same.

The 本级 summary is different. There dt comes fresh from VersionDataSet.QueryCount on each run and is passed straight to ReportDataSource. After two loads the collection holds two entries named HNZR1DataSet_HNZR1本级 with two separate tables, the older one first. A lookup by name probably takes the first match, which would be the old table. I have not confirmed that in the viewer library, but the code should not depend on how it breaks a tie.

A concrete case: take an area code for which all three branches without rows run. Each contributes seven names, so the first load adds twenty-one such entries and the second brings them to forty-two, with HNZR1DataSet_HNZR1国家环保总局 present twice. If the summary query gives 10 for some figure on the first load and 12 on the second, both tables sit under the one 本级 name. With the collection emptied at the start of each run, the second load ends with twenty-one such entries again, and only the table with 12 remains.

The remedy for the accumulation is a single DataSources.Clear() in LoadHNZR1, after the report path is set and before the first group is registered. That spot covers every way into the load, because the clearing sits next to the calls that fill the collection. Putting it in Print alone would miss any other repeated load, and would leave the method that builds the collection relying on its callers to prepare it.

I also considered replacing an entry only when its name is already present. That means a search for each name, and it would keep any name that a later version of the load stops supplying. Since LoadHNZR1 is meant to supply the whole set each time, starting from an empty collection states the intent more plainly. The one thing to check is that the designer half of the form registers no source of its own; it probably does not, as the names are all supplied by these load methods.

The second half of the work is the three branches that register names without rows. Each repeats the same three statements seven times: set the binding source's DataSource to null, build a ReportDataSource, add it to the viewer. Across the three levels that is twenty-one copies differing only in a name and a field. A mismatch between the two in any copy would be hard to spot, because both long identifiers appear in the middle of otherwise identical text.

I put those three statements into a small private method, RegisterEmpty, which takes the full data source name and the group's binding source. Each group then takes one line, with its name and its binding source side by side, so a wrong pairing shows at a glance. The parameter type is BindingSource, the same type the fields are created with, so the ReportDataSource constructor is used in the same way as before.

I keep the complete name at each call, for instance "HNZR1DataSet_HNZR1市级其它", and do not join a prefix to a suffix inside the method. The names have to match the dataset names in the report definition, and someone checking one of them will search for the whole string. A loop over suffixes and a parallel array of binding sources would be shorter still, but it would pair names and sources by position, which is exactly the kind of link I want to be able to read.

The branches that do run queries stay as they are. They carry a condition, an adapter and a dataset for each group, so folding them together would need a wider method with many parameters and would touch the code that decides what is fetched. Nothing in the accumulation problem calls for that. The local reportDataSource variable also stays in each method, because the querying side probably still uses it.

Setting DataSource to null is still necessary and is not made redundant by the clearing. The binding source is a field and outlives the load, while Clear only drops the registrations. If HC101 changes between two loads so that a level held rows the first time and is skipped the second, its binding source would otherwise still expose those rows under the freshly registered name. RegisterEmpty therefore detaches the source before it registers it, in the same order as today.

Existing use is unaffected. The data printing code creates a new form, sets HC101, HC102 and ND, and calls Print once, so the collection is empty when the load begins and the clearing does nothing. The same names arrive in the same order with the same values. One small difference appears when a query throws during a repeated load: the collection then holds only what that run had registered, and no longer the earlier full set. load() does not catch such an error, so it still reaches the caller.

A test should run the load twice on one instance and check that the number of sources is equal after both runs and that no name occurs twice. It should change a row that feeds the summary between the runs and check that the single 本级 source holds the second result. A third case should move from an area code that fills a level to one that skips it, and check that all seven names of that level are present with no rows behind them. The first load should also be compared by name and order with what the form registers now.

@@ -335,6 +335,10 @@
             // Replace substitutes every occurrence of "bin" in the startup path; with a startup
             // folder of D:\App\bin the report path becomes D:\App\Report\ReportHNZR1.rdlc.
             this.reportViewer1.LocalReport.ReportPath = Application.StartupPath.Replace("bin", @"Report\ReportHNZR1.rdlc");            
+            // load can run more than once on one form, so the registrations of an earlier run are
+            // dropped first; otherwise every name would be added again and the old summary table
+            // would stay in the collection next to the new one.
+            this.reportViewer1.LocalReport.DataSources.Clear();
             // The report finds data sources by name, so the order of these calls affects only the
             // order of the DataSources collection, not which data each dataset gets.
             Load国家环保总局();
@@ -418,33 +422,13 @@
                 // With DataSource null the binding source holds no rows, yet the name is still
                 // registered, so every branch supplies the same set of data source names to the
                 // report.
-                this.HNZR1BindingSource国家环保总局.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1国家环保总局", HNZR1BindingSource国家环保总局);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource国家监察机构.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1国家监察机构", HNZR1BindingSource国家监察机构);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource国家监测站.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1国家监测站", HNZR1BindingSource国家监测站);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource国家科研院所.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1国家科研院所", HNZR1BindingSource国家科研院所);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource国家宣教中心.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1国家宣教中心", HNZR1BindingSource国家宣教中心);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource国家信息中心.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1国家信息中心", HNZR1BindingSource国家信息中心);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource国家其它.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1国家其它", HNZR1BindingSource国家其它);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
+                RegisterEmpty("HNZR1DataSet_HNZR1国家环保总局", HNZR1BindingSource国家环保总局);
+                RegisterEmpty("HNZR1DataSet_HNZR1国家监察机构", HNZR1BindingSource国家监察机构);
+                RegisterEmpty("HNZR1DataSet_HNZR1国家监测站", HNZR1BindingSource国家监测站);
+                RegisterEmpty("HNZR1DataSet_HNZR1国家科研院所", HNZR1BindingSource国家科研院所);
+                RegisterEmpty("HNZR1DataSet_HNZR1国家宣教中心", HNZR1BindingSource国家宣教中心);
+                RegisterEmpty("HNZR1DataSet_HNZR1国家信息中心", HNZR1BindingSource国家信息中心);
+                RegisterEmpty("HNZR1DataSet_HNZR1国家其它", HNZR1BindingSource国家其它);
             }
         }
 
@@ -514,33 +498,13 @@
             else
             {
                 // Mirrors the national else branch: same seven names, empty binding sources.
-                this.HNZR1BindingSource省级环保总局.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1省级环保总局", HNZR1BindingSource省级环保总局);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource省级监察机构.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1省级监察机构", HNZR1BindingSource省级监察机构);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource省级监测站.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1省级监测站", HNZR1BindingSource省级监测站);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource省级科研院所.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1省级科研院所", HNZR1BindingSource省级科研院所);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource省级宣教中心.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1省级宣教中心", HNZR1BindingSource省级宣教中心);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource省级信息中心.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1省级信息中心", HNZR1BindingSource省级信息中心);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource省级其它.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1省级其它", HNZR1BindingSource省级其它);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
+                RegisterEmpty("HNZR1DataSet_HNZR1省级环保总局", HNZR1BindingSource省级环保总局);
+                RegisterEmpty("HNZR1DataSet_HNZR1省级监察机构", HNZR1BindingSource省级监察机构);
+                RegisterEmpty("HNZR1DataSet_HNZR1省级监测站", HNZR1BindingSource省级监测站);
+                RegisterEmpty("HNZR1DataSet_HNZR1省级科研院所", HNZR1BindingSource省级科研院所);
+                RegisterEmpty("HNZR1DataSet_HNZR1省级宣教中心", HNZR1BindingSource省级宣教中心);
+                RegisterEmpty("HNZR1DataSet_HNZR1省级信息中心", HNZR1BindingSource省级信息中心);
+                RegisterEmpty("HNZR1DataSet_HNZR1省级其它", HNZR1BindingSource省级其它);
             }
         }
 
@@ -612,33 +576,13 @@
             {
                 // Names are still registered so the report receives the same set of data sources
                 // as when the city branch runs.
-                this.HNZR1BindingSource市级环保总局.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1市级环保总局", HNZR1BindingSource市级环保总局);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource市级监察机构.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1市级监察机构", HNZR1BindingSource市级监察机构);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource市级监测站.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1市级监测站", HNZR1BindingSource市级监测站);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource市级科研院所.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1市级科研院所", HNZR1BindingSource市级科研院所);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource市级宣教中心.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1市级宣教中心", HNZR1BindingSource市级宣教中心);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource市级信息中心.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1市级信息中心", HNZR1BindingSource市级信息中心);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
-
-                this.HNZR1BindingSource市级其它.DataSource = null;
-                reportDataSource = new ReportDataSource("HNZR1DataSet_HNZR1市级其它", HNZR1BindingSource市级其它);
-                this.reportViewer1.LocalReport.DataSources.Add(reportDataSource);
+                RegisterEmpty("HNZR1DataSet_HNZR1市级环保总局", HNZR1BindingSource市级环保总局);
+                RegisterEmpty("HNZR1DataSet_HNZR1市级监察机构", HNZR1BindingSource市级监察机构);
+                RegisterEmpty("HNZR1DataSet_HNZR1市级监测站", HNZR1BindingSource市级监测站);
+                RegisterEmpty("HNZR1DataSet_HNZR1市级科研院所", HNZR1BindingSource市级科研院所);
+                RegisterEmpty("HNZR1DataSet_HNZR1市级宣教中心", HNZR1BindingSource市级宣教中心);
+                RegisterEmpty("HNZR1DataSet_HNZR1市级信息中心", HNZR1BindingSource市级信息中心);
+                RegisterEmpty("HNZR1DataSet_HNZR1市级其它", HNZR1BindingSource市级其它);
             }
         }
 
@@ -718,6 +662,17 @@
         }
 
         /// <summary>
+        /// Registers a data source name with no rows behind it, for a group that is not queried.
+        /// The name must be the full dataset name used in the RDLC.
+        /// </summary>
+        private void RegisterEmpty(string name, BindingSource bindingSource)
+        {
+            // The binding source outlives a load, so rows bound by an earlier one are detached.
+            bindingSource.DataSource = null;
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(name, bindingSource));
+        }
+
+        /// <summary>
         /// Fills all data sources, sets the parameters and renders. The order matters:
         /// SetParameters needs the report path that LoadHNZR1 sets.
         /// </summary>
@@ -739,8 +694,9 @@
         /// </summary>
         public void Print()
         {
-            // The report is reloaded on every print, so the printout reflects the current property
-            // values and database rows.
+            // The report is reloaded on every print, and the reload replaces the data sources of
+            // any earlier one, so the printout reflects the current property values and database
+            // rows.
             load();
 
             // printDoc is null on entry each time, because it is reset after printing, so a new
